Tests can answer only one dialog per action. The modal helper stops its timer as soon as it has handled the first new form. If a click opens a second dialog, such as a confirmation followed by a "done" message, nothing answers the second one, and the test hangs in that dialog's message loop. I want a way to answer a chain of dialogs in order, giving one button text per dialog, and to get back what each dialog showed. The existing single-dialog helper must keep its behaviour and signature, because tests already rely on it.

Today AnswerModal takes a snapshot of the open forms and starts a 200 ms timer. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it stops the timer, runs the optional fill, records the form's texts in `seen`, and then either clicks the button whose text matches `buttonText` (ampersands removed) or closes the form. The timer is stopped before anything else precisely so that only the first new form is answered. That is also the limit: a second dialog opened by the click, or opened later by the same action, is never touched. Because the action runs ShowDialog on the test thread, the test then blocks forever.

Take an action whose handler asks "Save changes?" and, after Yes, shows a "Saved" box. AnswerModal(action, "Yes") clicks Yes on the first dialog and stops the timer, and the "Saved" box then sits waiting. No single call can answer both, and nesting AnswerModal calls is impossible because the second dialog opens inside the first one's click.

I considered letting callers call AnswerModal several times, but each call runs the whole action, so that does not fit. Instead I move the tick logic into a private core that takes a list of button texts and returns a list of recorded texts. AnswerModal becomes a thin call to it with a one-element list and its `fill`, returning the first entry or null. A new public AnswerModals takes `params string[] buttonTexts` and returns the recorded texts as an array. There is no per-dialog fill there. Filling matters mostly for the first input dialog, and AnswerModal still offers it. In the core, fill is applied only to the first form, which is exactly what AnswerModal did.

The core change is in how the tick decides when to stop and which forms to skip. The `before` array becomes a `skip` list seeded with the open forms. Every form the tick handles is added to it, so a dialog that is answered but not yet hidden is never picked again. The timer is stopped only when the tick handles the form at the last index of the list. After that, the existing `finally` still stops and disposes it whatever happens.

Re-entrancy is the subtle part. When the click on Yes opens the next dialog, that dialog's ShowDialog runs a nested message loop before PerformClick returns. If the timer is still running, the tick fires again inside that loop. So the tick must claim its form and its slot before doing anything that can pump messages. It adds the form to `skip`, takes `index = seen.Count`, and adds a null placeholder to `seen`, all before fill and before the click. The nested tick then sees the next index and the next button text. Once the texts are read, the placeholder is overwritten, so the order of `seen` matches the order in which the dialogs appeared. The button lookup compares against `buttonTexts[index]` instead of one captured string.

I pull the text gathering into a small Describe method so the core stays readable. Its Mono comment moves with it, and it still joins the form's Text, its direct controls' texts and its private string fields with "\n". AnswerModal still returns exactly the string it returned before. The header comment at the top describes only AnswerModal polling on a timer, and AnswerModals now polls too, so I reword it.

There are a few edge cases. An empty `buttonTexts` would make the first tick index out of range, so the core then just runs the action and returns an empty list. A caller writing AnswerModals(action, null) gets a null array, not an array holding null, because that is how C# binds `params`. I read a null array as "close one form", matching AnswerModal's null default. If fewer dialogs appear than texts were given, the result is simply shorter, and the `finally` stops the timer. That way a test can assert on the count. A form instance that is shown twice with ShowDialog is answered only the first time, because it stays in `skip`. I accept that limit; dialogs here are probably created fresh each time.

For the example above, AnswerModals(action, "Yes", "OK") handles "Save changes?" at index 0 and clicks Yes. Inside that click, the nested tick finds "Saved" at index 1, which is the last index, so the timer stops and OK is clicked. The call returns two strings, the first containing "Save changes?" and the second containing "Saved". AnswerModal(action, "Yes") on the same action still stops after the first dialog, as before. AnswerModal on an action that opens nothing still returns null, because FirstOrDefault on an empty list gives null.

A test should pin down the chained case with two dialogs, including the order of the returned texts. It should also cover fewer dialogs than texts, where the result is shorter and the call does not hang. Finally, it should check that AnswerModal's return value and fill behaviour are unchanged for a single message box.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that use reflection to call, read and write non-public members of a form, walk its
- * control tree, and answer modal dialogs. AnswerModal polls the open forms on a timer while the
- * action runs, so that a dialog's own message loop runs the tick that answers it.
+ * control tree, and answer modal dialogs. AnswerModal and AnswerModals poll the open forms on a timer
+ * while the action runs, so that a dialog's own message loop runs the tick that answers it; the timer
+ * keeps running until every given button text has been used, so a dialog opened from another's click
+ * is answered too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,55 @@
         /// (or closed when null). Returns the texts of that form's controls.</summary>
         public static string AnswerModal(Action action, string buttonText = null, Action<Form> fill = null)
         {
-            string seen = null;
-            // This snapshot lets the tick skip forms that were already open.
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Stays null when no new visible form appeared.
+            return Answer(action, new[] { buttonText }, fill).FirstOrDefault();
+        }
+
+        /// <summary>Runs action; the modal forms it opens are answered in turn, the n-th by clicking the button
+        /// with buttonTexts[n] (or closed when that is null). Returns the texts of each answered form, in order,
+        /// so fewer entries than buttonTexts means fewer forms appeared.</summary>
+        public static string[] AnswerModals(Action action, params string[] buttonTexts)
+        {
+            // A bare null binds to the array itself; it means one form to close, as in AnswerModal.
+            return Answer(action, buttonTexts ?? new string[] { null }, null).ToArray();
+        }
+
+        private static List<string> Answer(Action action, IList<string> buttonTexts, Action<Form> fill)
+        {
+            var seen = new List<string>();
+            if (buttonTexts.Count == 0) { action(); return seen; }
+            // The tick skips forms that were already open, and forms it has already answered.
+            var skip = new List<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !skip.Contains(f) && f.Visible);
                 if (modal == null) return;
-                // Stopping first means only the first new form is answered.
-                timer.Stop();
-                if (fill != null) fill(modal);
-                // Mono's message box draws its text itself, so its string fields are read too.
-                seen = modal.Text + "\n" + string.Join("\n", modal.Controls.Cast<Control>().Select(c => c.Text)
-                    .Concat(modal.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(modal))));
+                // A click can open the next dialog, whose own loop runs this tick again before the click
+                // returns, so this form is claimed and its slot taken before anything else.
+                skip.Add(modal);
+                int index = seen.Count;
+                seen.Add(null);
+                // Stopping after the last text means only that many new forms are answered.
+                if (index == buttonTexts.Count - 1) timer.Stop();
+                if (fill != null && index == 0) fill(modal);
+                seen[index] = Describe(modal);
                 // Mnemonic ampersands are removed, so "&Yes" matches "Yes".
-                Button button = All(modal).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                Button button = All(modal).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonTexts[index]);
                 if (button != null) button.PerformClick(); else modal.Close();
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // Stays null when no new visible form appeared.
             return seen;
+        }
+
+        private static string Describe(Form modal)
+        {
+            // Mono's message box draws its text itself, so its string fields are read too.
+            return modal.Text + "\n" + string.Join("\n", modal.Controls.Cast<Control>().Select(c => c.Text)
+                .Concat(modal.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(modal))));
         }
     }
 }
